Restoring collisions goes wrong when the same collider pairs are scheduled more than once before an earlier schedule has run. Say a pair is released with the one-second delay and then, shortly after, put into a cart hold. The older timed entry still fires and turns the collision back on while the rider is being pinned in the cart. Holding the same body twice is also wrong: two holds place it, each with its own cart and spot, and they fight every frame.

Each collider pair and each held body should be governed only by the newest request. No older request should undo it early.

This static helper keeps two lists of pending work. `Waiting` holds entries that turn collision back on for a set of collider pairs once `Time.time` reaches `At`, which is one second after `Later` is called. `Holding` holds entries that pin a tumbling `PlayerTumble` body to a spot on a cart transform on every `Settle`. When the body stops tumbling, or 0.6 s have passed, the entry restores its pairs and is dropped. Both entry points copy the caller's list and then clear it, so the caller can reuse its list for the next pickup.

The weakness is that each call adds a fresh, independent entry and never looks at the ones already pending. The lists treat every schedule as if it were the only one. That only holds if a pair is never ignored again before its restore runs.

Take a release at 12.0 s of the pair (A, B) through `Later`. That creates a `Due` with `At` = 13.0. At 12.5 s the same rider is released into the cart through `RestInCart` with the same pair, giving a hold with `Until` = 13.1. Today, on the first `Settle` at or after 13.0, the `Waiting` loop calls `Touch` on (A, B) and re-enables the collision. The hold is still pinning the body at that point. For the last 0.1 s, the rider collides with something the newest request wanted ignored. Caller code probably ignores the collisions itself before handing the list over, so the older entry is undoing work that the newer one depends on.

The second case is `RestInCart` called twice for the same body, at 5.0 s and 5.3 s, with different carts or spots. Both entries satisfy the tumbling check and both write `rb.position` and `rb.rotation`. The loop runs back to front, so the newer entry writes first and the older one overwrites it. Until 5.6 s the body follows the older cart, and only then the newer one until 5.9 s. That is backwards from what the second call asked for.

I want one rule to cover both lists: a collider pair is owed by at most one pending entry, and it is the newest one. Scheduling a pair again takes it out of whichever older entry held it. That older entry then can no longer restore it early. The restore happens when the newest request decides. In the first example, the 12.5 s call removes (A, B) from the `Due`. The `Due` is left empty, so it is removed outright. (A, B) is then restored only when the hold ends, at 13.1 or earlier if the body stops tumbling.

For bodies, the rule is that a body has at most one hold. When `RestInCart` finds an existing `Resting` for the same body, it drops that entry. Any pairs the old entry still owed are merged into the new one, so they are not lost; they come back when the new hold ends. In the second example, after the 5.3 s call only one hold remains. It pins the body to the newer cart and spot until 5.9 s and carries both sets of pairs.

I also considered simpler designs. One is reference counting per pair, restoring only when the count drops to zero. That would keep a pair ignored until the latest deadline among all schedules, but it couples entries in ways that are hard to follow, and a hold that ends early because the body stopped tumbling would still be overruled by an older timer. Another is exposing a cancel call for the caller. That would need the caller to change, and the existing calls must keep working as they are. "Newest wins" fits both entry points as they are written, and every change stays inside this class.

Matching needs care. The pairs are `KeyValuePair<Collider, Collider>`, and the same two colliders may be listed in either order. I compare both orders with `ReferenceEquals` rather than Unity's overloaded equality. Two destroyed colliders would compare equal to each other under the overload, and I do not want destroyed objects to match arbitrary pairs. Destroyed colliders are still skipped by `Touch` at restore time, as today. Body matching in `RestInCart` also uses `ReferenceEquals` for the same reason.

Merging can produce duplicates: the caller's list might repeat a pair, or an old hold might owe a pair that is also in the new list. So the copies are built with a helper that only appends pairs not already present. Duplicates would be harmless to `Touch`, but without them, removing a pair from an entry removes it completely.

Order inside each entry point matters. The withdrawal from older entries must run before the new entry is added, or the new entry would strip its own pairs. In `RestInCart` the old hold for the body is removed first, its pairs merged, and only then are the merged pairs withdrawn from everything else. The new entry is created last.

One subtlety is that `Withdraw` also strips pairs from other bodies' holds. Those holds keep pinning their bodies even when left with no pairs. That is correct: the pinning is about the body, and the pairs are about who restores collision. A `Due` with no pairs has no other purpose, so it is removed on the spot. The early path of `RestInCart`, used when the body is not tumbling, still calls `Later` and so follows the same rule.

Several things stay as they are. Callers still pass their list and still get it back cleared. `Settle` is still the only place that restores anything. The 1 s and 0.6 s timings are unchanged. A request that overlaps nothing else behaves exactly as before. The comment on `Later` about the 13.0 s restore needs a qualifier: a later schedule may claim the pairs first. The class also gets a comment stating the one-owner rule next to the two lists.

A test should pin down several cases:
- `Later` with (A, B) followed by `RestInCart` with (B, A) on a tumbling body: no restore at the 1 s mark, and a restore when the hold ends.
- Two `RestInCart` calls for the same body: only the second cart's spot is applied, and the union of the pairs is restored exactly once at the second hold's end.
- Two `Later` calls with the same pair 0.5 s apart: the pair is restored at the second deadline, not the first.
- A list that contains the same pair twice: it is restored once.

@@ -6,6 +6,8 @@
 {
     internal static class Pins
     {
+        // Each pair is owed by at most one entry across both lists: scheduling a pair again takes
+        // it out of whichever entry held it before, so only the newest schedule restores it.
         private static readonly List<Due> Waiting = new List<Due>();
 
         private static readonly List<Resting> Holding = new List<Resting>();
@@ -29,17 +31,23 @@
         internal static void Later(List<KeyValuePair<Collider, Collider>> apart)
         {
             if (apart == null || apart.Count == 0) return;
-            // For a release at 12.0 s, the pairs come back on the first Settle at or after 13.0 s.
+            List<KeyValuePair<Collider, Collider>> pairs = new List<KeyValuePair<Collider, Collider>>();
+            AddNew(pairs, apart);
+            // Older entries give up these pairs first, so they cannot restore them before this one.
+            Withdraw(pairs);
+            // For a release at 12.0 s, the pairs come back on the first Settle at or after 13.0 s,
+            // unless a later schedule claims them in the meantime.
             Waiting.Add(new Due
             {
                 At = Time.time + 1f,
-                Pairs = new List<KeyValuePair<Collider, Collider>>(apart),
+                Pairs = pairs,
             });
             // Clear at once: the next body the releaser picks up must start empty.
             apart.Clear();
         }
 
-        // Keeps the rider on the body instead, for as long as it tumbles.
+        // Keeps the rider on the body instead, for as long as it tumbles. A body keeps a single
+        // hold: calling again for a body already held replaces its hold with this one.
         internal static void RestInCart(List<KeyValuePair<Collider, Collider>> apart,
                                         PlayerTumble body, Transform cart,
                                         Vector3 spot, Quaternion turn)
@@ -52,10 +60,20 @@
             }
             // The pairs are copied because the caller's list is cleared below. For a hold starting
             // at 5.0 s, it ends at 5.6 s.
+            List<KeyValuePair<Collider, Collider>> pairs = new List<KeyValuePair<Collider, Collider>>();
+            if (apart != null) AddNew(pairs, apart);
+            // A body already held is held by this call alone: the older hold is dropped and the pairs
+            // it still owed move into this one, so two holds never place the same body in turn.
+            for (int i = Holding.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(Holding[i].Body, body)) continue;
+                AddNew(pairs, Holding[i].Pairs);
+                Holding.RemoveAt(i);
+            }
+            Withdraw(pairs);
             Holding.Add(new Resting
             {
-                Pairs = apart != null ? new List<KeyValuePair<Collider, Collider>>(apart)
-                                      : new List<KeyValuePair<Collider, Collider>>(),
+                Pairs = pairs,
                 Body = body,
                 Cart = cart,
                 Spot = spot,
@@ -73,6 +91,49 @@
                 if (p.Key == null || p.Value == null) continue;
                 try { Physics.IgnoreCollision(p.Key, p.Value, false); }
                 catch (Exception) { }
+            }
+        }
+
+        // True when both name the same two colliders, in either order. References are compared so
+        // that destroyed colliders never match one another.
+        private static bool Same(KeyValuePair<Collider, Collider> a, KeyValuePair<Collider, Collider> b)
+        {
+            return (ReferenceEquals(a.Key, b.Key) && ReferenceEquals(a.Value, b.Value))
+                || (ReferenceEquals(a.Key, b.Value) && ReferenceEquals(a.Value, b.Key));
+        }
+
+        private static bool Has(List<KeyValuePair<Collider, Collider>> pairs, KeyValuePair<Collider, Collider> p)
+        {
+            foreach (KeyValuePair<Collider, Collider> q in pairs)
+            {
+                if (Same(p, q)) return true;
+            }
+            return false;
+        }
+
+        // Appends the pairs of source that target does not list yet.
+        private static void AddNew(List<KeyValuePair<Collider, Collider>> target,
+                                   List<KeyValuePair<Collider, Collider>> source)
+        {
+            foreach (KeyValuePair<Collider, Collider> p in source)
+            {
+                if (!Has(target, p)) target.Add(p);
+            }
+        }
+
+        // Takes the given pairs out of every pending entry. A timed entry left with nothing to
+        // restore is dropped; a hold stays, since it still has a body to place.
+        private static void Withdraw(List<KeyValuePair<Collider, Collider>> fresh)
+        {
+            if (fresh.Count == 0) return;
+            for (int i = Waiting.Count - 1; i >= 0; i--)
+            {
+                Waiting[i].Pairs.RemoveAll(p => Has(fresh, p));
+                if (Waiting[i].Pairs.Count == 0) Waiting.RemoveAt(i);
+            }
+            foreach (Resting r in Holding)
+            {
+                r.Pairs.RemoveAll(p => Has(fresh, p));
             }
         }
 
